The dialog helpers in the test base only ever help: nothing fails when a test waits for a dialog that never appears, so a test that expects a confirmation passes even if the program stops asking. A dialog that no test answers blocks the test run forever instead of failing it. Two waiting answers for the same title can both grab the first window, leaving the second dialog unanswered. I want answers given in the order they are asked for, one window each. A missed or unexpected dialog should fail the test with its title, and the run should never hang on one.

Today `Answer` creates a WinForms timer with a 100 ms interval and adds it to a static list. On each tick it looks for the first open form whose text starts with the given title and which is visible, stops itself and runs the action. `Dispose` disposes every timer in the list, closes the open forms and rethrows the first exception an action raised, wrapped as "A dialog's check failed". `Confirm` and `Enter` are thin layers over `Answer`, and the tests use all three heavily.

The first weakness is silence about missing dialogs. If a test calls `Confirm("Удаление")` and the code under test deletes without asking, the timer just ticks until `Dispose` throws it away and the test passes. A confirmation that the tests register looks like a check, but it checks nothing. The only sign of a dialog that never came is a timer that is still running when the test ends, and the present code discards exactly that sign.

The second weakness is a hang. If the program opens a modal window that no test expects, such as a new warning or an error box, `ShowDialog` runs its own message loop and never returns. Nothing in the base closes the window, so the test run stops there with no message at all. That is the worst way for a dialog test to fail.

The third weakness is ordering. Each timer looks only at titles, so two pending answers with the same title both see the first matching window. Nothing stops the second timer from taking that same window if it ticks before the first one has hidden it. The second timer then stops, and the second dialog that the program opens later has no one to answer it. This is the hang again, caused here by the helper itself.

All three problems come from the fact that the timers do not know about each other. So I replace the plain list of timers with a list of small records that hold the title and the timer, in the order the test asked for them. While a record's timer is enabled, that answer is still waiting. A helper `NextFor` returns the earliest waiting record whose title the window's text starts with. A timer acts on a window only when it is that earliest record, and only when no earlier answer has already taken the window. I keep taken windows in a `HashSet<Form>` and add the window before running the action. The action may open nested dialogs, and the outer window must not look unclaimed while they are open.

I chose the enabled state of the timer over a separate "answered" flag for a reason. `Answer` returns the `Timer`, and a test that does not care whether a dialog shows up can already stop it. A stopped timer counts as "not waiting", so stopping the returned timer is also the way to opt out of the new check, and the signature stays exactly as it is. The doc comment on `Answer` says this, and it also states the one-window-each ordering.

For unexpected dialogs I add a guard timer that each test starts in its constructor and disposes in `Dispose`. I make it per test because a WinForms timer belongs to the thread that creates it, and the test framework gives no promise that every test runs on the same thread. On each tick the guard looks at open forms that are both `Modal` and `Visible`. A form shown with `Show`, like the main window from `OpenMain`, is not modal and is left alone. Message boxes and `ShowDialog` windows probably are modal on the toolkit the tests run on. A modal window that no waiting answer fits and that was not already taken gets a tick count in a dictionary. After `GuardTicks` ticks, 50 ticks of 100 ms or about five seconds, the guard closes it and records its title. I do not close it on the first tick, because an answer timer may simply not have ticked yet, and the grace period keeps that race harmless. When a waiting answer does fit, the count is removed.

The guard also tidies up. Windows that are no longer visible leave the taken set and the counting dictionary. Then the same dialog instance shown a second time can be answered again, and closed windows do not pile up as keys.

`Dispose` now works in this order. It disposes the guard first, so the guard cannot close forms while the test tears down. It collects the titles of records whose timers are still enabled, disposes and clears those timers, and clears the taken set, the counters and the list of windows the guard closed. The existing window closing, garbage collection, settings reset and context disposal come after that, untouched. Only then does it throw, so the next test starts with clean static state. The order of the throws is deliberate. An action's own failure is still reported first with the same "A dialog's check failed" message, because it is the most precise one. A dialog nobody answered comes next, as "Dialogs nobody answered were closed: " with the quoted titles. A waited-for dialog that never came comes last, as "Expected dialogs never appeared: " with the quoted titles. The "check failed" text cannot cover windows the guard closed, because those are not failing checks. So they get their own message instead of sharing `answerError`.

Take a concrete case. A test registers `Confirm("Удаление")` and the program deletes without asking. Under the present lines the timer never finds a window, gets disposed, and the test passes. Under the new lines the timer is still enabled when `Dispose` runs, so the test fails with `Expected dialogs never appeared: "Удаление"`.

Another case: a test registers `Confirm("Удаление")` twice, and the program shows two message boxes with that caption one after the other. Under the new lines, while the first box is open, only the first record is the earliest waiting one, so only its timer acts and marks the box as taken. The second timer skips the box because it is taken. After the first box closes, the second box appears, the second record is now the earliest waiting, and it answers it. Neither timer stays enabled, so nothing is reported.

Some edge cases need thought. An action that throws still stops its timer before it runs, so it counts as answered. The catch block keeps closing the window and storing the error as before. A test that registers an answer for a window the program only sometimes shows has to stop the timer now, and the doc comment tells it how. Existing tests that register exactly the answers they need behave the same. A test that leaves an unexpected modal dialog open will now fail after about five seconds instead of hanging, which is the point.

The guard only runs while some message loop runs, that is, inside a modal dialog or during `Application.DoEvents`. That is exactly when an unanswered modal window can block anything, so it covers the hang. Nested dialogs opened from inside an action get the same protection, because the guard keeps ticking in the nested loop.

Nothing the callers use changes shape. `Answer` still takes a title and an action and returns the `Timer`. `Confirm`, `Enter`, `Get`, `Call` and the grid helpers are untouched. A worthwhile test of the base itself would register an answer for a title that never appears and expect `Dispose` to throw with that title. Another would register two answers to the same caption and check that both windows get answered in order.

@@ -17,10 +17,30 @@
     public abstract class TestBase : IDisposable
     {
         static bool created;
-        static List<Timer> timers = new List<Timer>();
+        static List<Expected> expected = new List<Expected>();
+        static HashSet<Form> answered = new HashSet<Form>();
+        static Dictionary<Form, int> unclaimed = new Dictionary<Form, int>();
+        static List<string> closedUnanswered = new List<string>();
         static Exception answerError;
 
+        /// <summary>
+        /// Ticks of the guard a modal window may stand with no answer waiting for it before the
+        /// guard closes it.
+        /// </summary>
+        const int GuardTicks = 50;
+
+        /// <summary>
+        /// An answer a test has asked for: the title it waits for and the timer that gives it.
+        /// The timer runs while the answer still waits.
+        /// </summary>
+        class Expected
+        {
+            public string Title;
+            public Timer Timer;
+        }
+
         protected SCContext sc;
+        Timer guard;
 
         protected TestBase()
         {
@@ -36,12 +56,22 @@
             Program.sc = sc;
             Program.EditMode = true;
             ServiceDB.Properties.Settings.Default.Reset();
+            guard = new Timer { Interval = 100 };
+            guard.Tick += Guard;
+            guard.Start();
         }
 
         public virtual void Dispose()
         {
-            timers.ForEach(t => t.Dispose());
-            timers.Clear();
+            guard.Dispose();
+            // An answer whose timer still runs waited for a dialog that never came.
+            string[] missed = expected.Where(x => x.Timer.Enabled).Select(x => "\"" + x.Title + "\"").ToArray();
+            expected.ForEach(x => x.Timer.Dispose());
+            expected.Clear();
+            answered.Clear();
+            unclaimed.Clear();
+            string[] surprises = closedUnanswered.ToArray();
+            closedUnanswered.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Close();
             // Dialogs the program leaves to the finalizer are finalized now, while GDI+ still
@@ -53,6 +83,10 @@
             Exception ex = answerError;
             answerError = null;
             if (ex != null) throw new Exception("A dialog's check failed", ex);
+            if (surprises.Length > 0)
+                throw new Exception("Dialogs nobody answered were closed: " + string.Join(", ", surprises));
+            if (missed.Length > 0)
+                throw new Exception("Expected dialogs never appeared: " + string.Join(", ", missed));
         }
 
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
@@ -71,17 +105,22 @@
 
         /// <summary>
         /// Answers the next modal window whose title starts with title, by a WinForms timer, as a
-        /// user would: act gets the window and closes it.
+        /// user would: act gets the window and closes it. Answers that fit the same window are
+        /// given in the order they are asked for, one window each. An answer whose window never
+        /// comes fails the test when it ends, unless the test stops the returned timer first.
         /// </summary>
         protected static Timer Answer(string title, Action<Form> act)
         {
             Timer t = new Timer { Interval = 100 };
-            timers.Add(t);
+            Expected me = new Expected { Title = title, Timer = t };
+            expected.Add(me);
             t.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text.StartsWith(title) && x.Visible);
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text.StartsWith(title) && x.Visible
+                    && !answered.Contains(x) && NextFor(x) == me);
                 if (f != null)
                 {
+                    answered.Add(f);
                     t.Stop();
                     try
                     {
@@ -99,6 +138,41 @@
             return t;
         }
 
+        /// <summary>
+        /// The earliest answer still waiting whose title the window's title starts with, or null.
+        /// </summary>
+        static Expected NextFor(Form f)
+        {
+            return expected.FirstOrDefault(x => x.Timer.Enabled && f.Text.StartsWith(x.Title));
+        }
+
+        /// <summary>
+        /// Closes a modal window that no answer waits for once it has stood for GuardTicks ticks,
+        /// so the test goes on instead of hanging, and remembers it to fail the test.
+        /// </summary>
+        static void Guard(object sender, EventArgs e)
+        {
+            answered.RemoveWhere(x => !x.Visible);
+            foreach (Form f in unclaimed.Keys.Where(x => !x.Visible).ToList())
+                unclaimed.Remove(f);
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
+            {
+                if (answered.Contains(f) || NextFor(f) != null)
+                {
+                    unclaimed.Remove(f);
+                    continue;
+                }
+                int ticks;
+                unclaimed.TryGetValue(f, out ticks);
+                unclaimed[f] = ++ticks;
+                if (ticks < GuardTicks)
+                    continue;
+                unclaimed.Remove(f);
+                closedUnanswered.Add("\"" + f.Text + "\"");
+                f.Close();
+            }
+        }
+
         protected static void Click(Control form, string button)
         {
             Get<Button>(form, button).PerformClick();
